Loot dropped on the arena never goes away. A pickup that nobody walks over stays on the ground until the match ends. Long matches therefore pile up coins, crystals and backpacks, and each one is a live networked object. I'd like an optional lifetime for these pickups, set on the prefab. When a pickup nears the end of its lifetime it should blink as a warning, and when the lifetime runs out it should disappear for everyone. Prefabs that set no lifetime must behave exactly as they do now, and the networked loot data must not change.

Right now the pickup counts its own age in `stayTime`, which `Update` increases by `Time.deltaTime` every frame. Nothing uses that age except the check in `OnTriggerEnter`. That check refuses a backpack younger than 4 seconds. The object only leaves the scene through `GetLoot`: the client owning the player who touched it either calls `Destroy` offline or sends `DestroyRPC`, and there the owner of the view calls `PhotonNetwork.Destroy`. An uncollected drop therefore lives forever. The age is already tracked, so expiry is a natural extension of state the class keeps anyway.

I'll add two public fields that a designer can set on the prefab. `lifeTime` is the age at which the pickup vanishes, and `blinkTime` is the final stretch of that lifetime during which it blinks. `lifeTime` defaults to 0, and any value of zero or less means "never expire", so every existing prefab keeps its current behaviour. I considered sending the lifetime through the instantiation data instead. That would change `GetData`/`SetData`, and those arrays are also replayed through the buffered `AddLootRPC`, so the format has to stay as it is. A prefab field is the same on every client, and that is all I need.

The check belongs in `Update`, right after `stayTime` grows. It does nothing when `lifeTime` is not positive, when the pickup is not yet or no longer active, or when it has already expired. The `isActive` guard matters in two ways. During the first ten frames, before `ActivateWithDelay` has shown the models, there is nothing to blink. After `GetLoot` or `DestroyRPC` has cleared `isActive`, the object is on its way out and must not start a second removal.

Removal follows the rules the class already uses for destroying itself. Offline it calls `Destroy(gameObject)`. Online only the client where `photonView.isMine` calls `PhotonNetwork.Destroy`, just as `DestroyRPC` does. Every client still sets `isActive` to false and hides the models when its own clock runs out. Each client starts counting in its own `Start`, so the clocks differ slightly. A non-owner therefore stops offering the pickup to its local player a moment before or after the owner removes it. Once hidden and inactive, `OnTriggerEnter` returns at its first line, so no one can grab loot that is about to vanish. I'd rather lose a pickup in that small window than grant it after the owner has already removed the view. I add an `expired` flag beside `isActive` so that `Update` calls the removal only once, even though the object lingers until Photon's destroy reaches it.

For the blink I toggle `Renderer.enabled` on the child models instead of calling `SetActive`. `ActivateWithDelay` uses `SetActive` on children 0 to 3 to choose which models match the loot type, and blinking through `SetActive` would undo that choice. I collect the renderers once, at the end of the model-selection block in `ActivateWithDelay`. `GetComponentsInChildren<Renderer>()` skips inactive children, so only the models actually shown for this loot type are returned. `isActive` turns true in the same frame, with no yield before the renderers are stored, so `Update` cannot see an active pickup without them. The helper that toggles them still returns early on a null array and skips null entries, because `Expire` hides models unconditionally.

The blink is `Mathf.Repeat(stayTime, 0.25f) < 0.125f`, which gives four on/off cycles per second. It is derived from the age, so no extra timer is needed. Take a prefab with `lifeTime` 20 and `blinkTime` 3. Today, at `stayTime` 17.1 the pickup is simply visible, and at 25 it is still lying there. With the new lines, blinking starts at 17. At 17.1 the repeat gives 0.1, so the models are shown. At 17.2 it gives 0.2, so they are hidden. At the first frame with `stayTime` of 20 or more, the pickup expires on that client. With `lifeTime` left at 0, the new branch returns immediately and `stayTime` 25 behaves exactly as now.

There are a few edge cases. If `blinkTime` is as long as `lifeTime` or longer, the threshold `lifeTime - blinkTime` is zero or negative, so the pickup blinks from the moment it activates. That reads sensibly as "always warning", and I won't clamp it. A backpack cannot be taken before 4 seconds, so a backpack prefab with a lifetime of 4 or less can never be collected. That is a configuration mistake, and the field comment should make clear the lifetime is measured from spawn. If the pickup is collected while blinking, it may be invisible at that instant. That doesn't matter because it is destroyed right away.

The file's header comment describes the pickup's lifecycle, so I'll extend it with one sentence saying that a pickup given a lifetime blinks and then vanishes. Nothing else in the header becomes false. No signature changes. `LootController` still creates `LootContainer` objects and assigns `container` as before, `PixelMonInfo` still reads the pet records, and the `GetLoot`, `DestroyRPC` and `AddLootRPC` calls are untouched.

A test should pin down four things. With the default lifetime, the pickup survives well past any age. With a lifetime of 20, the pickup is still active at 19.9 and gone, offline, after the frame where the age reaches 20. During blinking, the renderers follow the 0.25-second square wave, and the child models chosen by loot type keep their active state. Online, a non-owner hides the pickup and refuses it at expiry but does not call `PhotonNetwork.Destroy` itself.

@@ -4,7 +4,8 @@
  * arrives as Photon instantiation data. The pickup waits a few frames, shows child models by loot
  * type, tosses itself up and settles after landing. When the local living player touches it,
  * GetLoot runs on every client, but only the client owning that player grants the loot and
- * destroys the pickup.
+ * destroys the pickup. A pickup given a lifetime blinks near its end and then vanishes if nobody
+ * has taken it.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,13 @@
 	public bool isActive = false;
 	float stayTime;
 	public LootContainer container;
+	// Seconds from spawn an uncollected pickup stays on the arena; zero or less keeps it until
+	// someone takes it. Backpacks cannot be taken in their first 4 seconds, so keep it above that.
+	public float lifeTime = 0f;
+	// Length of the final stretch of lifeTime during which the pickup blinks as a warning.
+	public float blinkTime = 3f;
+	bool expired = false;
+	Renderer[] renderers;
 	
 	void Start()
     {
@@ -124,6 +132,8 @@
 			transform.GetChild(2).gameObject.SetActive(container.crystals > 0);
 			transform.GetChild(3).gameObject.SetActive(container.exp > 0);
 		}
+        // Remember the renderers of the models shown above so the pickup can blink before it expires.
+        renderers = GetComponentsInChildren<Renderer>();
         // The collider is off during the toss and comes back as solid after 0.29 seconds so the
         // pickup can land.
         GetComponent<BoxCollider>().enabled = false;
@@ -193,6 +203,28 @@
     void Update()
     {
         stayTime += Time.deltaTime;
+        if (lifeTime <= 0f || !isActive || expired)
+            return;
+        if (stayTime >= lifeTime)
+        {
+            Expire();
+            return;
+        }
+        if (stayTime >= lifeTime - blinkTime)
+            SetModelsVisible(Mathf.Repeat(stayTime, 0.25f) < 0.125f);
+    }
+
+    void Expire()
+    {
+        // Every client stops offering the pickup and hides it; only the owner of the view (or the
+        // local game offline) actually removes it, as DestroyRPC does after a pickup.
+        expired = true;
+        isActive = false;
+        SetModelsVisible(false);
+        if (PhotonNetwork.offlineMode)
+            Destroy(gameObject);
+        else if (photonView.isMine)
+            PhotonNetwork.Destroy(gameObject);
     }
 	
     void OnTriggerEnter(Collider c)
@@ -256,4 +288,13 @@
         if (photonView.isMine)
 			PhotonNetwork.Destroy(gameObject);
 	}
+	
+	void SetModelsVisible(bool visible)
+	{
+		if (renderers == null)
+			return;
+		for (int i = 0; i < renderers.Length; i++)
+			if (renderers[i] != null)
+				renderers[i].enabled = visible;
+	}
 }
